Every hit of a generic skill re-derives the same per-effect facts. For each landed attack, OnExecuteSkillEffects walks all of the model's skill effects, asks which sides each one targets and looks up its executor. It does this again for every unit, every round and every cast. The coroutines also allocate a little garbage on every frame they wait. Multi-hit, multi-target skills are the common case, so this work adds up during combat. Hits should only do the per-target work. Damage, heal and passive results must stay as they are, with effects in the same order and the same side rules.

The work per hit is the part that scales. OnExecuteSkillEffects runs once per launched special attack. When the owner has no special attack of the matching kind, LaunchAttacks calls it directly for every valid target instead. Each call loops over this.CharacterModel.skill_effect and calls GetSkillEffectMasterTargets for each effect. It then compares target.IsPlayerEntity against the two returned flags. Only then does it do a TryGetValue on SkillExecutors and invoke the executor, passing target as UnitController. None of these lookups depend on the target except the final side comparison and the cast.

Here is a concrete case. The skill has three effects, GetAttackNum is 3, and the enemy side has four valid units. That gives 12 hits. Today that is 12 × 3 = 36 calls to GetSkillEffectMasterTargets and, for effects on the hit side, up to 36 dictionary lookups. OnExecuteSkill_IE also makes its own 3 calls to build the union of targeted sides. The answers never change within a cast. GetSkillEffectMasterTargets is probably a pure function of the effect data and the owner's side, so the other 36 calls repeat work already done.

The second cost is in the coroutines. The 0.05 s spacing loop in LaunchAttacks does `yield return 0` on every frame it waits. So does the final loop in OnExecuteSkill_IE that waits for AttackLockCount to reach zero. Yielding an int from an IEnumerator boxes it, so each waiting frame allocates a small object. At 60 frames per second each launch waits about three frames. The 12-hit example therefore makes roughly 36 boxed ints in the spacing loop alone. More follow in the final wait, one per frame until the projectiles land. Unity treats `yield return null` and `yield return 0` the same, since both resume on the next frame, so switching to null removes the allocation without changing timing.

My plan is to resolve the effects once and keep the result. A small private struct holds, for each effect, its SkillModel, its executor and its two target flags. A list of these is filled by a ResolveSkillEffects method. That method walks skill_effect in order and calls GetSkillEffectMasterTargets once per effect. It also ORs the flags into a stored union for the player and enemy sides. Only effects that have a non-null executor and target at least one side go into the list. Effects without an executor were always skipped silently at hit time. Effects with neither flag could never pass the side check. Dropping both from the list therefore changes nothing about what runs.

One point needs care. The union must still include effects that have no executor. Today OnExecuteSkill_IE ORs the flags of every effect, whether or not an executor exists. A side targeted only by an effect with no executor is still attacked, and attacks are launched and locks taken. So the union is computed over all effects before the executor filter. Only the per-hit list is filtered.

OnExecuteSkill_IE then calls ResolveSkillEffects at the start of every cast and reads the union from the stored fields. It no longer runs its own loop. Rebuilding at each cast keeps the cost at one walk of skill_effect per cast, not per hit. Any change to the character's effects between casts is picked up with no invalidation logic.

OnExecuteSkillEffects is an override, and the base class or the attack's hit callback may call it outside a cast I started. I cannot assume the list is filled when it runs. So it calls an EnsureSkillEffectsResolved check first. That check rebuilds only if the stored source reference is not the current CharacterModel.skill_effect, or if the stored count differs from its Count. I store the source as an object and compare with ReferenceEquals. That way I do not depend on the concrete collection type. If it were ever a value type, the comparison would just fail each time and fall back to rebuilding, which is slower but correct.

Why not cache in OnInitSkill? It already runs once per skill and looks like the natural place. But it only deals with the FX pools and the model loader. Whether CharacterModel is assigned by the time it runs still has to be checked. A lazy check plus a per-cast rebuild is safe either way.

I also considered caching per effect kind in the constructor, next to the SkillExecutors registrations. That would only remove the dictionary lookup. The executor map is fixed at construction, but the target sides come from the per-character effect data, so the target-side work cannot be done there.

Inside the hit loop I hoist target.IsPlayerEntity and `target as UnitController` into locals before iterating. They are the same for every effect of one hit, and the original evaluated the property up to twice and the cast once per matching effect. The side rule keeps its exact form: a player target needs TargetsPlayer, and any other target needs TargetsEnemy. Executors still receive null for targets that are not UnitController, and I keep that comment. The call to RemoveAttackLock stays first and unconditional. The lock arithmetic, including the clamp at zero for direct calls without a launch, is untouched.

Ordering is preserved. The list is built by walking skill_effect from index 0 upward, and the hit loop walks the list the same way. Executors therefore fire in the same order as before. The heal, damage and passive formulas are untouched. For example, ExecuteDamage_Percent with ATK 200, value 150, 2 attacks and 3 units still gives 50 per hit, and each effect is applied exactly as often as before.

There is one behavioural edge. Suppose code replaces an element of skill_effect in place, with the same list and the same count, during a cast. Today that replacement would affect later hits at once. With the new code it takes effect at the next cast, or whenever the count or list reference changes. I see nothing in this class that mutates the effects mid-cast. It also seems unlikely elsewhere, since the data describes the character's skill. Hits from a previous cast that land after a new cast starts simply use the freshly resolved list, which is built from the same model.

For tests, I would pin down several cases. A skill with one damage effect on enemies and one heal effect on allies must still damage only enemy units and heal only player units. An effect kind with no registered executor that targets a side must still cause that side to be attacked, while applying nothing on hit. With no special attacks, the direct OnExecuteSkillEffects path must apply effects correctly before any cast has run, which exercises the lazy resolve. Swapping the character's skill_effect list between two casts must make the second cast use the new effects. I would also profile the 12-hit scenario to confirm that GetSkillEffectMasterTargets is called three times per cast instead of 39. Allocation in the spacing and final wait loops should drop to nothing per frame.

@@ -24,6 +24,24 @@
     private readonly Dictionary<SkillModel.SkillEffects, SkillEffectExecutor> SkillExecutors = new Dictionary<SkillModel.SkillEffects, SkillEffectExecutor>();
     private PoolSystem AttackFXPool = new PoolSystem();
     private PoolSystem AllyFXPool = new PoolSystem();
+
+    /// <summary>
+    /// One skill effect with its target sides and executor already looked up, so a hit does not
+    /// have to resolve them again.
+    /// </summary>
+    private struct ResolvedSkillEffect
+    {
+        public SkillModel Data;
+        public SkillEffectExecutor Executor;
+        public bool TargetsPlayer;
+        public bool TargetsEnemy;
+    }
+
+    private readonly List<ResolvedSkillEffect> ResolvedSkillEffects = new List<ResolvedSkillEffect>();
+    private object ResolvedSkillEffectsSource;
+    private int ResolvedSkillEffectsSourceCount = -1;
+    private bool ResolvedTargetsPlayer;
+    private bool ResolvedTargetsEnemy;
 
     #endregion
 
@@ -62,6 +80,57 @@
         this.AttackLockCount = Mathf.Max(0, this.AttackLockCount - 1);
     }
 
+    /// <summary>
+    /// Looks up the target sides and executor of every skill effect once, in list order, and keeps
+    /// the effects that have an executor and target at least one side. The union of targeted sides
+    /// covers all effects, including those without an executor, since they still decide which
+    /// sides are attacked.
+    /// </summary>
+    private void ResolveSkillEffects()
+    {
+        this.ResolvedSkillEffects.Clear();
+        this.ResolvedTargetsPlayer = false;
+        this.ResolvedTargetsEnemy = false;
+
+        for (int i = 0; i < this.CharacterModel.skill_effect.Count; i++)
+        {
+            SkillModel activeSkillEffect = this.CharacterModel.skill_effect[i];
+
+            bool currtargetMasterPlayer;
+            bool currtargetMasterEnemy;
+            this.GetSkillEffectMasterTargets(activeSkillEffect, out currtargetMasterPlayer, out currtargetMasterEnemy);
+
+            this.ResolvedTargetsPlayer |= currtargetMasterPlayer;
+            this.ResolvedTargetsEnemy |= currtargetMasterEnemy;
+
+            SkillEffectExecutor executor;
+            bool hasExecutor = this.SkillExecutors.TryGetValue(activeSkillEffect.SkillEffect, out executor);
+
+            if (hasExecutor == true && executor != null && (currtargetMasterPlayer == true || currtargetMasterEnemy == true))
+            {
+                ResolvedSkillEffect resolved;
+                resolved.Data = activeSkillEffect;
+                resolved.Executor = executor;
+                resolved.TargetsPlayer = currtargetMasterPlayer;
+                resolved.TargetsEnemy = currtargetMasterEnemy;
+                this.ResolvedSkillEffects.Add(resolved);
+            }
+        }
+
+        this.ResolvedSkillEffectsSource = this.CharacterModel.skill_effect;
+        this.ResolvedSkillEffectsSourceCount = this.CharacterModel.skill_effect.Count;
+    }
+
+    private void EnsureSkillEffectsResolved()
+    {
+        // Hits can arrive outside a cast (no special attack, or a late projectile), so resolve
+        // lazily when the effect list is not the one the cache was built from.
+        if (!object.ReferenceEquals(this.ResolvedSkillEffectsSource, this.CharacterModel.skill_effect) || this.ResolvedSkillEffectsSourceCount != this.CharacterModel.skill_effect.Count)
+        {
+            this.ResolveSkillEffects();
+        }
+    }
+
     protected override void OnInitSkill()
     {
         ModelAttackData modelAttackData = this.Owner.ModelLoader.ModelInfos.GetComponent<ModelAttackData>();
@@ -188,7 +257,8 @@
                             // Unscaled time keeps the 0.05 s spacing independent of
                             // Time.timeScale.
                             timer += (Time.unscaledDeltaTime);
-                            yield return 0;
+                            // null waits one frame like 0 but does not box an int every frame.
+                            yield return null;
                         }
                     }
                     else
@@ -207,48 +277,35 @@
         // Releases one lock on every call, whether or not a launch took one.
         this.RemoveAttackLock();
 
-        for (int i = 0; i < this.CharacterModel.skill_effect.Count; i++)
-        {
-            SkillModel activeSkillEffect = this.CharacterModel.skill_effect[i];
-
-            bool currtargetMasterPlayer;
-            bool currtargetMasterEnemy;
-            this.GetSkillEffectMasterTargets(activeSkillEffect, out currtargetMasterPlayer, out currtargetMasterEnemy);
+        this.EnsureSkillEffectsResolved();
+
+        // The side and the cast are the same for every effect of this hit.
+        bool isPlayerTarget = target.IsPlayerEntity;
+        UnitController unitTarget = target as UnitController;
+
+        for (int i = 0; i < this.ResolvedSkillEffects.Count; i++)
+        {
+            ResolvedSkillEffect resolved = this.ResolvedSkillEffects[i];
 
             // An effect only applies to the side it targets, so one skill can damage enemies and
             // heal allies.
-            if ((target.IsPlayerEntity == true && currtargetMasterPlayer == true) || (target.IsPlayerEntity == false && currtargetMasterEnemy == true))
-            {
-                SkillEffectExecutor executor;
-                bool hasExecutor = this.SkillExecutors.TryGetValue(activeSkillEffect.SkillEffect, out executor);
-
-                if (hasExecutor == true && executor != null)
-                {
-                    // Non-UnitController targets reach the executor as null.
-                    executor(activeSkillEffect, target as UnitController);
-                }
+            if ((isPlayerTarget == true && resolved.TargetsPlayer == true) || (isPlayerTarget == false && resolved.TargetsEnemy == true))
+            {
+                // Non-UnitController targets reach the executor as null.
+                resolved.Executor(resolved.Data, unitTarget);
             }
         }
     }
 
     protected override System.Collections.IEnumerator OnExecuteSkill_IE()
     {
-        bool targetMasterPlayer = false;
-        bool targetMasterEnemy = false;
-
-        // Collects the union of the sides targeted by any effect, so each side is attacked once
-        // per round regardless of how many effects target it.
-        for (int i = 0; i < this.CharacterModel.skill_effect.Count; i++)
-        {
-            SkillModel activeSkillEffect = this.CharacterModel.skill_effect[i];
-
-            bool currtargetMasterPlayer;
-            bool currtargetMasterEnemy;
-            this.GetSkillEffectMasterTargets(activeSkillEffect, out currtargetMasterPlayer, out currtargetMasterEnemy);
-
-            targetMasterPlayer |= currtargetMasterPlayer;
-            targetMasterEnemy |= currtargetMasterEnemy;
-        }
+        // Resolved again at the start of every cast so changes to the model's effects are picked
+        // up. The union of the sides targeted by any effect means each side is attacked once per
+        // round regardless of how many effects target it.
+        this.ResolveSkillEffects();
+
+        bool targetMasterPlayer = this.ResolvedTargetsPlayer;
+        bool targetMasterEnemy = this.ResolvedTargetsEnemy;
 
         if (targetMasterPlayer == true)
         {
@@ -266,7 +323,7 @@
         //Wait until ALL attacks are done
         while (this.AttackLockCount > 0)
         {
-            yield return 0;
+            yield return null;
         }
 
         yield break;
